A private key generated from a spec that holds only a modulus and private exponent cannot be serialized: its Encode returns null, while the public key and the full private key both return bytes. Code that stores or hands on such a key gets nothing and no error.

Encode on the plain private key should return the same private key structure the full key uses, with zero in each of the six positions it has no value for. Callers that treat null as "cannot be encoded" will notice. The encodings of public keys and full private keys must stay byte for byte the same.

The factory produces three kinds of key, and only two of them can be written out. The plain private key, built when the spec brings just a modulus and a private exponent, has an Encode whose whole body sets a local to null and returns it. The key holds perfectly good values, the method has the same signature as its siblings, and the result is silently empty.

The null is awkward because it carries no explanation. A caller that writes the result to storage or passes it on probably fails somewhere later, far from the key that caused it. Whether any code elsewhere in the program tests for null deliberately still has to be checked, since that test stops firing once real bytes come back. That is the one visible difference, and it is the point of the work.

The structure to write is already here. The full private key opens with MS(0), then puts modulus, public exponent, private exponent, the two primes, the two prime exponents and the coefficient under tag 2, and wraps the result together with an algorithm identifier. A plain key has two of those eight values. The fields have no names, so a reader finds them by position, and leaving any out would shift the rest and make the private exponent read as the public one.

So the missing six need a placeholder, and zero is the natural one. None of the six can be zero in a real RSA key, so a reader can tell an absent value from a present one. The alternative of computing them does not work from this spec: recovering the primes in the usual way needs the public exponent, which the plain key does not hold. Guessing a common exponent would put an invented value into a serialized key, which is worse than an honest zero.

Another choice would be to throw instead of returning null. That is clearer than silence, but it still leaves the key impossible to serialize when the two values it has are enough to sign or decrypt with. A shorter private layout holding only two integers would be a format of its own that no other reader understands, so I rule that out too.

For writing the zero I use MS(0). The present full encoding already calls it in both places where the structure expects its version number, so it is probably the normal way to write an integer zero here. Building a BigInteger of zero would mean relying on a constructor that these lines never use, and I see no reason to take that on.

The simplest approach would be to copy the full key's Encode into the plain one and swap six lines. I do not want that. The order of the integers is the fragile part of this format, and two copies could drift apart without anything failing to compile. I prefer one routine on the factory that takes an IRsaPrivateKey, checks whether it is also an IRsaPrivateCrtKey, and writes either the real value or a zero in each optional position. Both nested classes can reach a private static method of the class that encloses them, so nothing new is exposed.

Once that routine exists, the algorithm identifier deserves the same treatment. The public encoding and the full private encoding each build it with the same four statements and the same identifier string. Moving it to one small helper means the private routine does not bring along another copy, and the public Encode only changes where it gets paramBytes. Its integers, the padding byte and the outer wrapping stay as they are.

Take a toy key with modulus 3233 and private exponent 2753. Today the plain key gives null. Afterwards the inner structure holds nine integers: 0 for the version, 3233, 0, 2753, and then five more zeros. That goes under tag 4, after a second version zero and the algorithm identifier under tag 48, which is the same shape the full key produces.

Now the full version of that key, with public exponent 17, primes 61 and 53, prime exponents 53 and 49, and coefficient 38. Today the inner integers are 0, 3233, 17, 2753, 61, 53, 53, 49, 38. Under the shared routine the type check succeeds, every optional position takes its real value, and the sequence is the same nine integers. The calls reach the encoder in the same order with the same arguments, so the bytes cannot differ.

I deliberately decide by key type and not by testing each value for null. If a full key were built with a missing prime, today's Encode fails on the V call, and it must keep failing. A helper that turned any null into zero would hide that mistake and emit a damaged key that looks complete. For the same reason a plain key with a null modulus now fails in Encode where it used to return null; I think that is right, because there is nothing valid to write.

The remaining uncertainty is on the reading side. A reader that recognises zero as absent gets the plain key back. One that takes the zeros literally and runs the prime-based calculation cannot use the result, and some readers probably reject a zero exponent outright. That limit comes from the data the key has, and it should be stated on the key so nobody takes the output for a full encoding.

Several comments become wrong and have to move with the behaviour. The header says only some keys are serialized and names just two that encode. The explanation of the field order belongs with the routine that now writes the fields. The remark on GeneratePrivate about losing six values gains a consequence worth recording: if the subclass check were dropped, a full key would not only lose them but also encode zeros where they belong. The construction through KeyEncoderFactory with an algorithm name is untouched, as neither constructor changes.

Tests should pin three things. The plain key's encoding should parse as a private key structure whose nine inner integers are the version, the modulus, zero, the private exponent and five zeros, in that order. The public and full private encodings should match bytes captured from the current behaviour for fixed keys. And a full key lacking one component should still throw from Encode, so that nobody later softens the type check into a null check.

@@ -1,10 +1,11 @@
 /*
- * Turns RSA key specs into key objects and serializes some of them. A public spec becomes a key
+ * Turns RSA key specs into key objects and serializes them. A public spec becomes a key
  * holding a modulus and exponent pair. A private spec becomes either a plain key with modulus and
  * private exponent or, when the spec carries the prime factors and their exponents too, a key
- * holding all eight values. The public key and the full private key encode by wrapping an
- * algorithm identifier and their integers in nested tagged structures. Keys compare by value
- * against other objects of the matching interface.
+ * holding all eight values. Every key encodes by wrapping an algorithm identifier and its
+ * integers in nested tagged structures; both private keys share one layout, in which the plain
+ * key writes zero for each of the six values it lacks. Keys compare by value against other
+ * objects of the matching interface.
  */
 using System;
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// The subclass test has to come after the base test and before the plain construction: an
         /// RsaPrivateCrtKeySpec also passes the RsaPrivateKeySpec test, and without the second
-        /// check it would lose its extra six values.
+        /// check it would lose its extra six values and encode zeros in their place.
         /// </summary>
         public override AsymmetricKey GeneratePrivate(IKeySpec keySpec)
         {
@@ -55,6 +56,77 @@
 
             AsymmetricKey myKeyObj2 = new RsaPrivateKey((RsaPrivateKeySpec)keySpec);
             return myKeyObj2;
+        }
+
+        /// <summary>
+        /// Builds the algorithm identifier content, which is the same for public and private keys.
+        /// The caller places it under tag 48.
+        /// </summary>
+        private static byte[] EncodeRsaAlgorithm()
+        {
+            AsnElement myDerEncoder = new AsnElement();
+            myDerEncoder.MM("1.2.840.113549.1.1.1");
+            myDerEncoder.Fh();
+            byte[] paramBytes = myDerEncoder.Fc();
+            return paramBytes;
+        }
+
+        /// <summary>
+        /// Writes the integers in the order modulus, public exponent, private exponent, p, q, the
+        /// two prime exponents and the coefficient. The fields carry no names, so a reader finds
+        /// each one by its position and the order must stay as it is. A key that is not an
+        /// IRsaPrivateCrtKey gets a zero in each position it has no value for. The choice goes by
+        /// key type, so a full key with a missing value still fails here.
+        /// </summary>
+        private static byte[] EncodeRsaPrivateKey(IRsaPrivateKey key)
+        {
+            IRsaPrivateCrtKey crtKey = key as IRsaPrivateCrtKey;
+            byte[] paramBytes = EncodeRsaAlgorithm();
+
+            //RSAPrivateKey
+            AsnElement myDerEncoder = new AsnElement();
+            myDerEncoder.MS(0);
+            myDerEncoder.A(key.Modulus().V(), 2);
+            if (crtKey != null)
+            {
+                myDerEncoder.A(crtKey.PublicExponent().V(), 2);
+            }
+            else
+            {
+                myDerEncoder.MS(0);
+            }
+
+            myDerEncoder.A(key.PrivateExponent().V(), 2);
+            if (crtKey != null)
+            {
+                myDerEncoder.A(crtKey.PrimeP().V(), 2);
+                myDerEncoder.A(crtKey.PrimeQ().V(), 2);
+                myDerEncoder.A(crtKey.PrimeExponentP().V(), 2);
+                myDerEncoder.A(crtKey.PrimeExponentQ().V(), 2);
+                myDerEncoder.A(crtKey.CrtCoefficient().V(), 2);
+            }
+            else
+            {
+                // p, q, both prime exponents and the coefficient.
+                for (int i = 0; i < 5; i++)
+                {
+                    myDerEncoder.MS(0);
+                }
+            }
+
+            myDerEncoder.Fm();
+            byte[] skey = myDerEncoder.Fc();
+
+            myDerEncoder = new AsnElement();
+            //PrivateKeyInfo
+            myDerEncoder.MS(0);
+            myDerEncoder.A(paramBytes, 48);
+            // Tag 4 is the DER OCTET STRING number; unlike the public encoding, the inner
+            // bytes get no leading zero byte.
+            myDerEncoder.A(skey, 4);
+            myDerEncoder.Fm();
+            byte[] encodedPrivateKey = myDerEncoder.Fc();
+            return encodedPrivateKey;
         }
 
         /// <summary>
@@ -89,13 +161,10 @@
             /// </summary>
             public byte[] Encode()
             {
+                byte[] paramBytes = EncodeRsaAlgorithm();
+
+                //RSAPublicKey
                 AsnElement myDerEncoder = new AsnElement();
-                myDerEncoder.MM("1.2.840.113549.1.1.1");
-                myDerEncoder.Fh();
-                byte[] paramBytes = myDerEncoder.Fc();
-
-                //RSAPublicKey
-                myDerEncoder = new AsnElement();
                 myDerEncoder.A(modulus.V(), 2);
                 myDerEncoder.A(publicExponent.V(), 2);
                 myDerEncoder.Fm();
@@ -141,7 +210,9 @@
         }
 
         /// <summary>
-        /// Plain private key holding only the modulus and private exponent.
+        /// Plain private key holding only the modulus and private exponent. The public exponent,
+        /// the primes and the values derived from them are unknown here and cannot be supplied
+        /// when the key is encoded.
         /// </summary>
         private sealed class RsaPrivateKey : IRsaPrivateKey, AsymmetricKey, IEncodableKey, IAsymmetricKey
         {
@@ -165,9 +236,13 @@
             }
 
             #region RSAPrivateKey
+            /// <summary>
+            /// Uses the same layout as the full private key, with zero standing for each of the
+            /// six values this key does not hold. A reader has to treat those zeros as absent.
+            /// </summary>
             public byte[] Encode()
             {
-                byte[] result = null;
+                byte[] result = EncodeRsaPrivateKey(this);
                 return result;
             }
             #endregion
@@ -266,41 +341,11 @@
 
             #region RSAPrivateKey
             /// <summary>
-            /// Writes the eight integers in the order modulus, public exponent, private exponent,
-            /// p, q, the two prime exponents and the coefficient. The fields carry no names, so a
-            /// reader finds each one by its position and the order must stay as it is.
+            /// Encodes all eight values; the shared private key routine fixes their order.
             /// </summary>
             public byte[] Encode()
             {
-                AsnElement myDerEncoder = new AsnElement();
-                myDerEncoder.MM("1.2.840.113549.1.1.1");
-                myDerEncoder.Fh();
-                byte[] paramBytes = myDerEncoder.Fc();
-
-                //RSAPrivateKey
-                myDerEncoder = new AsnElement();
-                myDerEncoder.MS(0);
-                myDerEncoder.A(modulus.V(), 2);
-                myDerEncoder.A(publicExponent.V(), 2);
-                myDerEncoder.A(privateExponent.V(), 2);
-                myDerEncoder.A(primeP.V(), 2);
-                myDerEncoder.A(primeQ.V(), 2);
-                myDerEncoder.A(primeExponentP.V(), 2);
-                myDerEncoder.A(primeExponentQ.V(), 2);
-                myDerEncoder.A(crtCoefficient.V(), 2);
-                myDerEncoder.Fm();
-                byte[] skey = myDerEncoder.Fc();
-
-
-                myDerEncoder = new AsnElement();
-                //PrivateKeyInfo
-                myDerEncoder.MS(0);
-                myDerEncoder.A(paramBytes, 48);
-                // Tag 4 is the DER OCTET STRING number; unlike the public encoding, the inner
-                // bytes get no leading zero byte.
-                myDerEncoder.A(skey, 4);
-                myDerEncoder.Fm();
-                byte[] encodedPrivateKey = myDerEncoder.Fc();
+                byte[] encodedPrivateKey = EncodeRsaPrivateKey(this);
                 return encodedPrivateKey;
             }
             #endregion
